A setting in the Dem profile payload reaches the entity only when its key has exactly the same letter case as the property. A key that differs in case alone is dropped without a trace, so the device gets the default instead of the configured value. We want such keys to take effect. An exactly named key with a value must always win over a case variant, whatever their order, and between several variants the first one counts. Keys that fit no writable property, or fit several equally well, are still ignored. Newly matched values follow the existing conversion rules, so an unconvertible one now fails the parse.

The loop in GetProfileEntityFromDictionary asks the entity type for GetProperty(key) and assigns the value only when the lookup finds something. That overload compares names case-sensitively, and the comment above the call says so: a key that differs only in letter case counts as unmatched. An unmatched key simply falls through the if, with no assignment and no exception. The result looks like a successful parse, but one property still holds its default. That is a bad outcome for a settings parser, because the payload did contain the value.

Suppose the entity has a writable string property named Url, which is a name I pick only for illustration. With the payload entry url = "a", the present lookup returns null, the condition is false and Url keeps its default. After the change, the exact lookup still returns null, but the fallback finds Url, and "a" goes through GenericExtension.ConvertTo and SetValue like any other value. A payload with Url = "a" gives the same result before and after, because the exact lookup answers first.

The shortest fix would be to pass BindingFlags.IgnoreCase to GetProperty. I don't want that, for two reasons. It can throw AmbiguousMatchException when two property names differ only in case, which would turn a payload that parses today into a failure. It also treats an exact key and a case variant as equals, so whichever comes later in the dictionary would overwrite the other. Today the exact key is the only one that counts, and that has to remain true. So I keep the exact GetProperty(key) call as the first choice and use a separate case-insensitive search only when it returns null.

Precedence between keys needs more than that fallback. Take a payload with Url = "b" followed by url = "a". Today the second key is ignored and Url ends as "b". With only a fallback in the loop, url would be resolved second and overwrite the value with "a". I therefore process the keys in two groups, with those that match a property exactly first and the rest after them. OrderBy on a bool puts false before true and is a stable sort, so each group keeps the order of the dictionary. Exact keys are thus converted in the same relative order as now, which also means that the first of them to fail is the same one as today.

Ordering alone would still let the later key win, so the loop also has to remember which properties it has filled. A HashSet of property names does this, and its Add call returns false for a property that already has a value from the payload. For Url = "b" and url = "a" the result is "b" in either order. For URL = "a" followed by url = "b", with no exact key, the first one counts and Url becomes "a". Two exact keys can never collide, because dictionary keys are distinct and each one names its own property.

The position of the null check matters. Add must come after value is not null in the condition, so that an entry without a value doesn't claim the property. If Url is present with null and url carries "a", the property now becomes "a", whereas today it keeps its default. I think that is right, since a null value is already treated as if the entry were absent.

The fallback should be stricter than the exact lookup about what it accepts. A case variant of a property without a setter is ignored today, and matching it would make SetValue throw. The same goes for an indexer, which needs index arguments. I filter both out and accept a match only when exactly one property remains, so ambiguous names stay ignored. The exact path keeps its present behaviour for such properties, because this change is not about them.

One consequence is intended but noticeable. A miscased key whose value can't be converted is harmless today because it is never looked at, and it will now make the parse fail just as a correctly spelled key does. Giving the default silently in that case would bring back the problem that I am removing. The header comment and the comments in the loop describe exact matching, so they need to describe the new rule as well.

Tests should pin down a single miscased key, an exact key together with a variant in both orders, two variants without an exact key, and a null exact value next to a variant that has one. A key that matches nothing should still leave the entity at its defaults. I would also test a miscased key with an unconvertible value and expect the conversion exception. Which properties of DemProfileEntity suit these cases still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a DemProfileEntity from a payload by copying each settings key onto the public property
- * with the same name through reflection. ParseXml fetches the settings through IParserHelper and
+ * with the same name through reflection. A key without an exact counterpart is matched regardless
+ * of letter case, but never overrides an exact key. ParseXml fetches the settings through IParserHelper and
  * delegates to GetProfileEntityFromDictionary. Failures are logged and rethrown instead of
  * producing a partially filled entity.
  */
@@ -10,6 +11,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VELVEREN.Win32.NortaRia.Profiles.Parsers
 {
@@ -55,20 +58,32 @@
         /// </summary>
         /// <param name="dictionary">The Dictionary.</param>
         /// <returns>A Profile Entity Entity.</returns>
+        /// <remarks>
+        /// Keys are matched to property names exactly where possible and otherwise regardless of
+        /// letter case. An exact key with a value wins over its case variants; among several
+        /// variants the first one with a value is used.
+        /// </remarks>
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> dictionary)
         {
             DemProfileEntity demProfileEntity = new ();
+            Type entityType = demProfileEntity.GetType();
+            HashSet<string> assignedProperties = new (StringComparer.Ordinal);
+
+            // Keys that name a property exactly come first, so that a case variant cannot take
+            // their place. The sort is stable, so payload order is kept within both groups.
+            IEnumerable<string> orderedKeys = dictionary.Keys
+                .OrderBy(name => entityType.GetProperty(name) is null);
 
             // Payload entries with no matching property, or with a null value, are dropped.
             // Properties whose keys are absent keep their defaults.
-            foreach (string key in dictionary.Keys)
+            foreach (string key in orderedKeys)
             {
                 string value = dictionary[key];
-                // The lookup matches public property names exactly, including case, so a key that
-                // differs only in letter case is treated as unmatched.
-                var property = demProfileEntity.GetType()
-                    .GetProperty(key);
-                if (property is not null && value is not null)
+                var property = entityType.GetProperty(key)
+                    ?? FindPropertyIgnoringCase(entityType, key);
+
+                // Add comes last, so an entry with a null value does not claim the property.
+                if (property is not null && value is not null && assignedProperties.Add(property.Name))
                 {
                     // The string is converted to the property's declared type by
                     // GenericExtension.ConvertTo. If that throws, any properties already set are
@@ -80,5 +95,22 @@
 
             return demProfileEntity;
         }
+
+        /// <summary>
+        /// Find the only writable property whose name equals the key regardless of letter case.
+        /// </summary>
+        /// <param name="entityType">The Entity Type.</param>
+        /// <param name="key">The settings key.</param>
+        /// <returns>The property, or null if there is no match or more than one.</returns>
+        private static PropertyInfo FindPropertyIgnoringCase(Type entityType, string key)
+        {
+            List<PropertyInfo> matches = entityType.GetProperties()
+                .Where(property => property.CanWrite
+                    && property.GetIndexParameters().Length == 0
+                    && string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
